When a command changes the scene, the new scene is listed twice: once as the change happens and again when the command finishes. Sounds appear only in the first listing. Scenes that leave on their first frame give further copies, also at startup, and scenes that switch forever never let the next command be read. Anyone reading or scripting the output needs one listing per event. Each command should end in a single listing, without scenes it merely passed through; only wait should still list those. Idle scene changes should be listed once, and endless switching must not block input.

The duplication comes from two places that both believe they own the printing. tick runs a frame, compares Engine.sceneName before and after, and if the name differs it calls itself and then calls print. The main loop, for its part, calls print whenever run returns true. A command whose frames change the scene therefore goes through both, and nothing tells the second that the first has already done the work.

Take a click that moves the game from a scene A to a scene B on the first of its three ticks. Today that first tick runs a frame, sees the name change, runs B's first frame through the nested call and prints B. The second and third ticks run two ordinary frames, run returns true, and the main loop prints B again. That is four frames and two listings for one command. The header comment says print empties AudioSource.played, so a sound started by the click is named in the first listing and is missing from the second, which is the one a reader naturally takes as the result.

The recursion has its own version of the same fault. Suppose the starting scene A goes to B on its first frame, and B goes to C on its first frame. The outer tick sees A become B and calls tick; that one sees B become C and calls tick; the innermost runs C's first frame and returns quietly. Then the middle call prints, the outer call prints, and Main prints as well, because its first tick is followed by an unconditional print. C is listed three times with no frame in between.

The cure I want is to give the decision to print to one side only. tick cannot know whether a command is in progress, while its callers do, so tick should stop printing and report whether the scene changed. Apart from wait, the main loop's idle branch is then the only caller that prints on that report, because no command is running there and no other print follows. After a command, the existing print in the main loop is enough, and the print at startup is enough for the first tick.

One alternative is a static flag that print sets and each frame clears, with print skipped while it is set. That handles the startup case, but not the click: two more frames run after the scene change, so the flag is cleared and the second listing still appears. It also endangers a wait of 0, which by its comment runs no frame but still prints. A returned value keeps the information local and leaves print unconditional, which I find easier to trust.

Another alternative is to cut the click short as soon as the scene changes. I do not want that, because it alters how many frames the game gets after a click, and the next queued command could meet a scene that has had less time to settle. With tick only reporting, the click still runs its three ticks plus the extra frame for the new scene. In the example it is the same four frames as today, followed by one listing taken after the last of them, with the sounds gathered since the previous listing together in it.

There is a cost to name plainly. If a click leads to B and one of the later ticks moves on to C, today's output shows B, then C at the change, then C or its later state at the end. Afterwards only the last state is listed. I think that is right for a short command: what the person asked for is the outcome of the click, and the intermediate screen was gone before they could act on it. The other commands that run frames through tick without looking at its result probably behave the same way, since the return value can simply be ignored.

wait is different, because it may cover many seconds and several scenes, and seeing them go by is part of its use. So it needs to keep listing scenes on the way, yet not repeat the one it ends in. I do this by remembering whether the previous tick entered a new scene and printing at the top of the next round, just before another frame runs. If the time is up instead, the loop ends with the scene unprinted, and the listing after the command takes care of it.

With values: a wait of 2 where the scene changes after about half a second gives a listing at the change and another at the end, both before and after this work, and the two may differ because many frames lie between them. If the change falls on the last tick of the wait, the present lines list the new scene twice in direct succession, and the new ones list it once. A wait of 0 never enters the loop, returns true and still gets its listing.

Because wait returns true whenever its argument parses as a number, run keeps its present meaning: true says the command worked and the screen should be printed. That matters for the main loop, whose condition on run does not have to change, and I would rather not turn the result into a mixture of success and whether something was already shown. A short summary on run can state this, along with why a scene change during a command is not printed as it happens.

The recursion deserves a second look once it becomes a loop. If A and B each send the game to the other on their first frame, the present tick never returns: every call makes another, nothing is printed and no command is taken until the stack runs out. A plain loop without a limit would turn that into a silent hang, which is no better. So I bound the number of switches in a row that a single tick follows, at ten, and return true once it is reached.

Ten is a judgement, not something the game dictates. A chain of one-frame scenes that long seems unlikely to be deliberate, and if one exists the only effect is a listing in the middle of it and the remaining frames running in later ticks. When the limit is hit, the last scene has not had a frame of its own, so the drawing listed under its name is probably still the one from the scene before. That is acceptable for a game that is going round in circles, since the reader at least sees it happening and can type a command.

The timing of a frame stays as it is: each pass of the loop starts its own stopwatch and sleeps whatever is left of FRAME_MS, just as each nested call does now. A tick without a scene change still runs exactly one frame and now returns false. The comments that describe tick as printing by itself become false, so the header text has to follow the new division of work, and the remark before the first print should say what happens when the first frame already leaves the scene.

A test would need small scenes that switch on demand, and should count the header lines that print writes. It should pin down one listing for a click that changes the scene, with the sound in it; one listing at startup for the A to B to C chain; one for an idle change; two for a wait with a change in the middle; and one for a wait of 0. A pair of scenes that bounce between each other should still let a queued command through. For tick alone, the cases are false after a quiet frame and true after any switch, including one that returns to the starting scene.

@@ -2,9 +2,10 @@
  * Runs the game from the command line: Main picks the first scene that Game.Setup registered, or
  * the one named in args, and loads it. A background thread queues each line of standard input
  * while the main loop runs frames through tick whenever no line is waiting. Each queued line goes
- * to run, and print follows only when run reports a command that worked. tick also prints by
- * itself when a frame changes the scene. print empties AudioSource.played, so each sound is listed
- * once.
+ * to run, and print follows once, only when run reports a command that worked. tick prints
+ * nothing itself: it reports whether the scene changed, and the main loop prints the new scene
+ * when no command is running. The wait command also prints the scenes it passes through. print
+ * empties AudioSource.played, so each sound is listed once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,12 @@
 	/// </summary>
 	const int FRAME_MS = 16;
 
+	/// <summary>
+	/// The most scene changes in a row that one tick follows. Two scenes that keep sending the
+	/// game to each other would otherwise hold tick forever, and no command would be read.
+	/// </summary>
+	const int MAX_SWITCHES = 10;
+
 	public static int Main(string[] args)
 	{
 		// Without the variable, the file is looked for relative to the working directory.
@@ -57,7 +64,9 @@
 			lines.CompleteAdding();
 		}) { IsBackground = true }.Start();
 
-		// One frame runs before the first print so the scene has drawn something to list.
+		// One frame runs before the first print so the scene has drawn something to list. If that
+		// frame already leaves the scene, tick goes on to the next one, and only the scene it ends
+		// in is printed.
 		tick();
 		print();
 		while (!lines.IsCompleted)
@@ -68,28 +77,46 @@
 				// them.
 				if (run(line.Trim())) print();
 			}
-			else tick();
+			else if (tick())
+			{
+				// No command is running, so no other print follows for the new scene.
+				print();
+			}
 		}
 		return 0;
 	}
 
-	// one frame in real time; a new scene is printed once it has drawn
-	static void tick()
-	{
-		// If the frame switched scenes, one more tick runs the new scene's first frame before
-		// printing; a scene that changes again on that frame repeats this.
-		string before = Engine.sceneName;
-		Stopwatch watch = Stopwatch.StartNew();
-		Engine.Frame();
-		int rest = FRAME_MS - (int)watch.ElapsedMilliseconds;
-		if (rest > 0) Thread.Sleep(rest);
-		if (Engine.sceneName != before)
-		{
-			tick();
-			print();
-		}
-	}
-
+	/// <summary>
+	/// Runs one frame in real time and prints nothing. If the frame switched scenes, the new
+	/// scene's first frame runs too, so that it has drawn something to list when tick returns; a
+	/// scene that changes again on that frame repeats this, up to MAX_SWITCHES times.
+	/// </summary>
+	/// <returns>
+	/// True if the scene changed. The caller decides whether to print it, because only the caller
+	/// knows whether a print follows anyway.
+	/// </returns>
+	static bool tick()
+	{
+		for (int switches = 0; switches < MAX_SWITCHES; switches++)
+		{
+			string before = Engine.sceneName;
+			Stopwatch watch = Stopwatch.StartNew();
+			Engine.Frame();
+			int rest = FRAME_MS - (int)watch.ElapsedMilliseconds;
+			if (rest > 0) Thread.Sleep(rest);
+			// The scene stayed, so it has drawn; any switch happened on an earlier round.
+			if (Engine.sceneName == before) return switches > 0;
+		}
+		// Every frame switched: give up on a settled scene and let the caller go on.
+		return true;
+	}
+
+	/// <summary>
+	/// Carries out one command and the frames it needs. A scene change on the way is not printed
+	/// as it happens, since the print after the command shows where it led; only wait, which can
+	/// last through several scenes, prints those it passes.
+	/// </summary>
+	/// <returns>True if the command worked and the screen is to be printed.</returns>
 	static bool run(string line)
 	{
 		// At most two parts: "axis Ouya DPad Up 1" gives "axis" and "Ouya DPad Up 1".
@@ -122,7 +149,9 @@
 				}
 				tick();
 				tick();
-				tick(); // draws what the click changed
+				// Draws what the click changed. If the click led to another scene, the print after
+				// the command lists that scene as these frames leave it.
+				tick();
 				return true;
 			case "key":
 				// Names must match KeyCode's case, so "key Space" works and "key space" does not.
@@ -157,7 +186,14 @@
 				// Frames run until the time has passed; since each takes at least 16 ms, "wait
 				// 0.1" runs about six, and 0 runs none but still prints.
 				Stopwatch watch = Stopwatch.StartNew();
-				while (watch.Elapsed.TotalSeconds < seconds) tick();
+				// A scene entered on the way is printed before the next frame moves on from it. One
+				// entered by the last tick is left to the print that follows the command.
+				bool entered = false;
+				while (watch.Elapsed.TotalSeconds < seconds)
+				{
+					if (entered) print();
+					entered = tick();
+				}
 				return true;
 			default:
 				Console.WriteLine("commands: click TEXT | click X Y | key NAME | axis NAME VALUE | button NAME 1|0 | wait SECONDS");
